For lots auctioned "按单位出价", the projection grid ranks bids by unit price. Looking up the highest bid for a lot always ranks them by total price. The two column values are stored separately, so the screen and the highest bid a caller reads back can disagree about which bid leads.

Callers that know the lot's auction type should be able to ask for the highest bid ranked the same way the grid ranks it. Callers that pass only the lot id must keep getting today's total-price result, with null still meaning the lot has no bids.

Today GetMaxOffer(string goodsinfoid) runs a fixed query, "select * from goodsoffer where goodsoffer_goodsinfoid=@id order by goodsoffer_allprice desc". It takes row 0 as the winner and returns null when there are no rows. The six-argument ViewListByGoodsinfoid builds its ORDER BY from the auction type. For "按单位出价" it sorts on goodsoffer_unitprice, and for any other type on goodsoffer_allprice, followed by the direction from OfferFuns.SortWay(). So the grid already treats unit price as the measure of a per-unit bid, but the highest-bid lookup never learns the auction type and always uses total price.

Unit price and total price are separate columns filled from the model in Add. Nothing in this class guarantees that they order bids the same way. When they differ, the bid shown at the top of a per-unit grid (with a descending SortWay) is not necessarily the one GetMaxOffer returns. The auction form feeds GetMaxOffer into StaticClass.Goodsoffer, so the app's notion of the leading bid can drift from what is projected.

I want one place that decides the ranking column from the auction type. Both the grid query and the highest-bid query should use it, so they cannot drift apart again. I will add a private static OfferSortColumn(string auctiontype). It returns "goodsoffer_unitprice" for "按单位出价" and "goodsoffer_allprice" otherwise, and it sits after GetMaxOffer at the end of the class. The grid's ORDER BY becomes OfferSortColumn(auctiontype) + " " + OfferFuns.SortWay(). That yields exactly the text the inline conditional produced, "goodsoffer_unitprice " or "goodsoffer_allprice " before the direction, so the confirmation tests that build both tables with "x" as the id see the same SQL.

For the lookup I add an overload, GetMaxOffer(string goodsinfoid, string auctiontype), whose query ends in "order by " + OfferSortColumn(auctiontype) + " desc". The existing one-argument GetMaxOffer now just calls it with null. A null auction type does not equal "按单位出价", so the helper picks goodsoffer_allprice. The SQL is therefore the same "... order by goodsoffer_allprice desc" as now, and the auction form and the tests that call GetMaxOffer(id) get the same row. The row-to-model parsing, its throw-on-empty-column behaviour and the null return for a lot without bids stay exactly as they are, because the overload keeps that body.

I considered changing the one-argument GetMaxOffer to look up the lot's auction type itself. That would need a query on the lot table, which this class does not touch. It would also silently change what existing callers get. Passing the type in keeps the class's job narrow, and callers like the auction form already hold the lot model with goodsinfo_auctiontype. I also chose not to reuse OfferFuns.SortWay() in GetMaxOffer. The method promises the highest bid, so it stays "desc" whatever direction the grid uses.

Take a per-unit lot with bid A (unit 10, total 200) and bid B (unit 12, total 180). Under the present lines, GetMaxOffer returns A because 200 sorts first by total. Under the new lines, GetMaxOffer(id) still returns A. GetMaxOffer(id, "按单位出价") returns B, matching the grid's unit-price ranking when SortWay gives "desc". With auction type "按总量出价" and bids of 100 and 150 in total price, both forms return the 150 bid, as the updated comment says.

Edge cases: an unknown, empty or null auction type falls back to total price, the same default the grid uses. Ties on the chosen column are left to the database's order, as they are today. The auction type only selects between two fixed column names and is never pasted into the SQL itself, so the parameterised lot id remains the only caller value reaching the query. The header comment needs a clause on the auction-type ranking, and the comment above the lookup query must describe the new choice of column.

A test should pin down that GetMaxOffer(id) and GetMaxOffer(id, null) return the same bid as before on a lot whose unit and total prices disagree in order. It should show that GetMaxOffer(id, "按单位出价") returns the higher-unit-price bid on that lot. Both overloads should still return null for a lot without bids.

@@ -1,8 +1,9 @@
 /*
  * Reads and writes the bid rows of the goodsoffer table for one auction lot through the
  * OLEDBHelper this instance holds. IsExist and GetMaxOffer look up the bids already stored for a
- * lot, the two ViewListByGoodsinfoid overloads build grid tables for the projection pages, Add
- * stores a bid under a fresh Guid id and Del removes one bid by id. Lot and bid ids always go in
+ * lot, GetMaxOffer ranking "按单位出价" lots by unit price when given the auction type, the two
+ * ViewListByGoodsinfoid overloads build grid tables for the projection pages, Add stores a bid
+ * under a fresh Guid id and Del removes one bid by id. Lot and bid ids always go in
  * as OleDb parameters; only unit labels, the auction type and the sort direction are pasted into
  * SQL text, as column aliases and ORDER BY choices.
  */
@@ -57,7 +58,7 @@
             // The sort column follows the same per-unit or total choice, and the direction text
             // from OfferFuns.SortWay() is appended as it is; goodsoffer_id is kept last without an
             // alias so a selected row can be traced back to its bid.
-            string sql = "select goodsoffer_flapper as 号牌," + offer + ",goodsoffer_total as [总价(" + allpriceunit + ")],goodsoffer_commission as [佣金(" + commissionunit + ")],goodsoffer_time as 应价时间,goodsoffer_id from goodsoffer where goodsoffer_goodsinfoid=@id order by " + (auctiontype == "按单位出价" ? "goodsoffer_unitprice " : "goodsoffer_allprice ") + OfferFuns.SortWay();
+            string sql = "select goodsoffer_flapper as 号牌," + offer + ",goodsoffer_total as [总价(" + allpriceunit + ")],goodsoffer_commission as [佣金(" + commissionunit + ")],goodsoffer_time as 应价时间,goodsoffer_id from goodsoffer where goodsoffer_goodsinfoid=@id order by " + OfferSortColumn(auctiontype) + " " + OfferFuns.SortWay();
             OleDbParameter[] paras = { new OleDbParameter("@id", id) };
             return db.ExecuteQuery(sql, paras);
         }
@@ -105,9 +106,19 @@
         /// </summary>
         public goodsoffer GetMaxOffer(string goodsinfoid)
         {
-            // Ordering by total price descending makes row 0 the highest bid, e.g. bids of 100 and
-            // 150 return the 150 bid.
-            string sql = "select * from goodsoffer where goodsoffer_goodsinfoid=@id order by goodsoffer_allprice desc";
+            // Without an auction type the bids are ranked by total price, as before.
+            return GetMaxOffer(goodsinfoid, null);
+        }
+
+        /// <summary>
+        /// 拍品的最高应价（按拍卖方式比较单价或总价），没有应价时返回null
+        /// </summary>
+        public goodsoffer GetMaxOffer(string goodsinfoid, string auctiontype)
+        {
+            // "按单位出价" lots are ranked by unit price, like the projection grid; any other type,
+            // including null, is ranked by total price. Descending order makes row 0 the highest
+            // bid, e.g. total-price bids of 100 and 150 return the 150 bid.
+            string sql = "select * from goodsoffer where goodsoffer_goodsinfoid=@id order by " + OfferSortColumn(auctiontype) + " desc";
             OleDbParameter[] paras = { new OleDbParameter("@id", goodsinfoid) };
             DataTable dt = db.ExecuteQuery(sql, paras);
             if (dt.Rows.Count == 0)
@@ -131,5 +142,14 @@
             model.goodsoffer_commission = double.Parse(dt.Rows[0]["goodsoffer_commission"].ToString());
             return model;
         }
+
+        /// <summary>
+        /// 应价排序列：按单位出价时为单价，否则为总价
+        /// </summary>
+        private static string OfferSortColumn(string auctiontype)
+        {
+            // Shared by the projection grid and GetMaxOffer so both rank bids by the same column.
+            return auctiontype == "按单位出价" ? "goodsoffer_unitprice" : "goodsoffer_allprice";
+        }
     }
 }
